The registration entity only carries raw values, so every screen or report that needs to interpret them has to do it itself. Typical questions are which e-mail addresses a member actually has, whether the tax number or identity number is well formed, which warnings should be shown, whether enforcement is running on a given day, and what the enforcement costs add up to. The money fields are single-precision floats, so adding them up carelessly produces amounts like 123456.78125. The entity should answer these questions consistently. The stored columns, the mapping and the permissive acceptance of values must stay exactly as they are.

Today the class is a flat bag of nullable properties mapped to TblUyeUyeTanim, and its header comment states plainly that it has no methods and only carries data. Several groups of fields only make sense together. EPosta, EPosta2 and EPosta3 are one list of contacts split over three columns. UyedeUyariVer pairs with UyeUyariYazisi, and TescilUyariVer pairs with TescilUyariYazisi. IcraBaslangicTarihi and IcraBitisTarihi describe a period. AvukatUcreti, OdemeEmriGideri and DigerGiderToplami are the costs of that enforcement. VergiNo and TCKimlikNo are strings with well-known check-digit rules, yet nothing in the model says whether a given value follows them.

The summary comment already spells out two traps. The flags are bool?, so null has to be told apart from false. The costs are float?, so 123456.78 is held as 123456.78125. These are exactly the places where each consumer is likely to get things slightly different. One treats a null flag as "show the warning" and another does not. One adds floats and prints 123456.78125, and another converts to decimal and loses cents. Putting the interpretation next to the data gives one definition.

I want this to be a pure addition of read-only behaviour. Changing AvukatUcreti and the other two costs from float? to decimal? looks tempting, and the doc comment nearly invites it. But it would change the column type the mapping rests on, and it would break every caller that assigns a float today. The same goes for adding validation attributes such as a maximum length or an e-mail format: that would change what the model accepts, and the task is explicit that the permissive behaviour stays. So the stored shape is untouched, and the interpretation is offered on demand.

I make every helper a method, not a get-only property. A get-only property probably would not be mapped by the ORM convention, but a JSON serializer would most likely start emitting it. That would change the payload of any endpoint that returns this entity. Methods are invisible to both, so nothing that reads or writes the entity today sees a difference. The existing using of System.ComponentModel.DataAnnotations.Schema is enough for the Table attribute. The only new import is System.Collections.Generic for the list results.

For e-mail, GetEPostaAdresleri walks EPosta, EPosta2 and EPosta3 in that order. It skips null and whitespace-only values, trims the rest, and drops a later address that equals an earlier one when letter case is ignored. Order matters because EPosta is presumably the primary address, so the first element of the result should be it whenever it is filled. I return IReadOnlyList<string> so callers cannot mistake the result for something that writes back into the three columns.

VergiNoGecerliMi checks a ten-digit tax number. It trims the value and requires exactly ten characters, all of them in '0' to '9'. The check digit comes from the first nine digits. For position i from 0 to 8, it takes (digit + 9 − i) mod 10. It multiplies that by 2 raised to (9 − i) and takes the result mod 9, replacing a zero with nine unless the first intermediate was itself zero. It then sums these values, and the expected last digit is (10 − sum mod 10) mod 10. Take "1234567890" as an example. Every intermediate (i + 1 + 9 − i) mod 10 is 0, so the sum is 0 and the check digit is 0, and the method returns true. For "1234567891" it returns false. Before this there was no answer at all, and a caller had to re-implement the rule.

TCKimlikNoGecerliMi handles the eleven-digit identity number. The value must be all digits and must not start with zero. Let A be the sum of the digits at indexes 0, 2, 4, 6 and 8, and B the sum of those at 1, 3, 5 and 7. The tenth digit must equal (7A − B) mod 10, which I normalise with "+ 10) % 10" because 7A − B can be negative in C#. The eleventh digit must equal the sum of the first ten mod 10. For "10000000146", A is 2 and B is 0, so the tenth digit must be 4 and the eleventh must be (2 + 0 + 4) mod 10, which is 6, and the method returns true. A shared private helper, RakamlardanOlusuyor, compares against the '0' to '9' range rather than using char.IsDigit. IsDigit would accept other Unicode decimal digits, whose subtraction from '0' gives nonsense values.

Both validators return false for null, empty or whitespace values. That is a deliberate choice: "is this a valid number" has no good answer for a missing one. A caller that wants to let a blank through can test for blank first. Neither method mutates the property, so a stored value with spaces stays as it was. It only counts as valid when judged after trimming.

GetAktifUyarilar returns the warning texts that should be shown. UyeUyariYazisi is included only when UyedeUyariVer is exactly true, and TescilUyariYazisi only when TescilUyariVer is exactly true. Both texts are trimmed and listed in that order. A null flag behaves like false, which matches the summary's warning that null must be handled on purpose. A flag that is true with a blank text contributes nothing, because an empty warning box helps nobody.

IcraDevamEdiyorMu takes a day and reports whether enforcement is running on it. It needs IcraBaslangicTarihi to be set and not later than the day. If IcraBitisTarihi is set, the day must not be after it. An open end means the enforcement is still running. Only the Date parts are compared, so a start stored with a time of 14:00 still counts the morning of that day as inside. With a start of 1 March and no end, 1 March at 09:00 gives true and 28 February gives false. With no start at all, the answer is always false, even if an end date is present.

GetIcraToplamGideri adds the three costs as a decimal, treating a null cost as zero. The conversion is the subtle part. A direct cast from float to decimal rounds to about seven significant digits, so 123456.78125f would become 123456.8 and lose the cents. Widening to double first is exact, and 123456.78125 survives. Math.Round to two places with MidpointRounding.AwayFromZero then gives 123456.78. So a record with AvukatUcreti holding that value and the other two null totals 123456.78. Summing the raw floats would instead show 123456.78125. A cost that is NaN, infinite or beyond the decimal range makes the cast throw an OverflowException. I document that instead of silently counting it as zero, since such a value can only come from corrupt data.

Two comments become false and need mending. The header comment says the class has no methods. It should now say the model still accepts any value, and that the read-only helpers interpret values without changing them or the mapping. The class summary keeps its explanation of the float precision and the missing validation attributes. It also gains a pointer to the check methods and to the decimal total, so a reader who meets the 123456.78125 example learns where the rounded figure comes from.

Tests should pin down several things. The e-mail list should keep order and drop case-only duplicates, for example "A@x" in EPosta and "a@x" in EPosta3 giving a single entry. The two valid samples above should pass, and the same numbers with one digit changed should fail. A TC number starting with zero, wrong lengths and a non-ASCII digit should all be rejected. GetAktifUyarilar should be checked with flags set to null, false and true, and with blank text. The enforcement check should cover start and end days at their boundaries, with times of day attached. The cost total should be checked with all costs null (zero), with the 123456.78125 case, and with a value such as 0.1f, where the double widening gives 0.100000001490116 and rounding gives exactly 0.10.

@@ -2,11 +2,14 @@
  * Entity mapped to TblUyeUyeTanim holding one registration record: registry numbers, title,
  * classification ids, tax data, contact strings, several warning flags with their texts,
  * enforcement dates and costs, and notes. All properties are nullable, so a new instance has every
- * field null and a row with missing columns still loads. The class has no methods, so it only
- * carries data, and the model accepts any value, including none, for each field.
+ * field null and a row with missing columns still loads. The model still accepts any value,
+ * including none, for each field; read-only helper methods interpret the stored values (e-mail
+ * list, tax and identity number checks, active warnings, enforcement period and cost total)
+ * without changing them or the mapping.
  */
 using Telvenor.Model.General;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GalbeLor.Stock.Model.Entities
@@ -14,10 +17,11 @@
     /// <summary>
     /// The Table attribute fixes the mapped name as TblUyeUyeTanim. None of the string properties
     /// carry validation attributes, so EPosta, EPosta2, EPosta3, VergiNo and TCKimlikNo accept any
-    /// text or null at the model level. AvukatUcreti, OdemeEmriGideri and DigerGiderToplami are
-    /// float?, which keeps about seven significant digits; for example, 123456.78 is stored as
-    /// 123456.78125. The boolean flags are bool?, so each one can be true, false or null, and the
-    /// null case must be handled apart from false.
+    /// text or null at the model level; VergiNoGecerliMi and TCKimlikNoGecerliMi check the numbers
+    /// on demand. AvukatUcreti, OdemeEmriGideri and DigerGiderToplami are float?, which keeps about
+    /// seven significant digits; for example, 123456.78 is stored as 123456.78125, and
+    /// GetIcraToplamGideri reports it as 123456.78. The boolean flags are bool?, so each one can be
+    /// true, false or null, and the null case must be handled apart from false.
     /// </summary>
     [Table("TblUyeUyeTanim")]
 
@@ -68,6 +72,30 @@
         /// <inheritdoc />
         public string? EPosta3 { get; set; }
 
+        /// <summary>
+        /// Returns the filled e-mail addresses in the order EPosta, EPosta2, EPosta3, trimmed and
+        /// without repeats that differ only in letter case. Empty or whitespace values are skipped.
+        /// </summary>
+        public IReadOnlyList<string> GetEPostaAdresleri()
+        {
+            var adresler = new List<string>();
+            foreach (var aday in new[] { EPosta, EPosta2, EPosta3 })
+            {
+                if (string.IsNullOrWhiteSpace(aday))
+                {
+                    continue;
+                }
+
+                var adres = aday.Trim();
+                if (!adresler.Exists(a => string.Equals(a, adres, StringComparison.OrdinalIgnoreCase)))
+                {
+                    adresler.Add(adres);
+                }
+            }
+
+            return adresler;
+        }
+
         /// <inheritdoc />
         public long? KayitTipiId { get; set; }
         /// <inheritdoc />
@@ -91,9 +119,74 @@
         /// <inheritdoc />
         public string? VergiNo { get; set; }
 
+        /// <summary>
+        /// Checks VergiNo as a ten digit tax number whose last digit matches the check digit computed
+        /// from the first nine. Surrounding whitespace is ignored; null or blank gives false.
+        /// </summary>
+        public bool VergiNoGecerliMi()
+        {
+            var vergiNo = VergiNo?.Trim();
+            if (vergiNo == null || vergiNo.Length != 10 || !RakamlardanOlusuyor(vergiNo))
+            {
+                return false;
+            }
+
+            var toplam = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                var ara = (vergiNo[i] - '0' + 9 - i) % 10;
+                var deger = (ara * (1 << (9 - i))) % 9;
+                if (ara != 0 && deger == 0)
+                {
+                    deger = 9;
+                }
+
+                toplam += deger;
+            }
+
+            var kontrol = (10 - toplam % 10) % 10;
+            return vergiNo[9] - '0' == kontrol;
+        }
+
         /// <inheritdoc />
         public string? TCKimlikNo { get; set; }
 
+        /// <summary>
+        /// Checks TCKimlikNo as an eleven digit identity number that does not start with zero and whose
+        /// tenth and eleventh digits match their check rules. Surrounding whitespace is ignored; null
+        /// or blank gives false.
+        /// </summary>
+        public bool TCKimlikNoGecerliMi()
+        {
+            var kimlikNo = TCKimlikNo?.Trim();
+            if (kimlikNo == null || kimlikNo.Length != 11 || !RakamlardanOlusuyor(kimlikNo) || kimlikNo[0] == '0')
+            {
+                return false;
+            }
+
+            var tekToplam = 0;
+            var ciftToplam = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    tekToplam += kimlikNo[i] - '0';
+                }
+                else
+                {
+                    ciftToplam += kimlikNo[i] - '0';
+                }
+            }
+
+            var onuncu = ((tekToplam * 7 - ciftToplam) % 10 + 10) % 10;
+            if (kimlikNo[9] - '0' != onuncu)
+            {
+                return false;
+            }
+
+            return kimlikNo[10] - '0' == (tekToplam + ciftToplam + onuncu) % 10;
+        }
+
         /// <inheritdoc />
         public long? NaceKoduId { get; set; }
 
@@ -142,12 +235,48 @@
         /// <inheritdoc />
         public string? TescilUyariYazisi { get; set; }
 
+        /// <summary>
+        /// Returns the warning texts that are switched on: UyeUyariYazisi when UyedeUyariVer is true
+        /// and TescilUyariYazisi when TescilUyariVer is true, trimmed and in that order. A flag that
+        /// is false or null, or a blank text, contributes nothing.
+        /// </summary>
+        public IReadOnlyList<string> GetAktifUyarilar()
+        {
+            var uyarilar = new List<string>();
+            if (UyedeUyariVer == true && !string.IsNullOrWhiteSpace(UyeUyariYazisi))
+            {
+                uyarilar.Add(UyeUyariYazisi.Trim());
+            }
+
+            if (TescilUyariVer == true && !string.IsNullOrWhiteSpace(TescilUyariYazisi))
+            {
+                uyarilar.Add(TescilUyariYazisi.Trim());
+            }
+
+            return uyarilar;
+        }
+
         /// <inheritdoc />
         public DateTime? IcraBaslangicTarihi { get; set; }
 
         /// <inheritdoc />
         public DateTime? IcraBitisTarihi { get; set; }
 
+        /// <summary>
+        /// Tells whether enforcement is ongoing on the given day. IcraBaslangicTarihi must be set and
+        /// not after the day; IcraBitisTarihi, when set, must not be before it. Only the dates are
+        /// compared, the time of day is ignored.
+        /// </summary>
+        public bool IcraDevamEdiyorMu(DateTime tarih)
+        {
+            if (!IcraBaslangicTarihi.HasValue || tarih.Date < IcraBaslangicTarihi.Value.Date)
+            {
+                return false;
+            }
+
+            return !IcraBitisTarihi.HasValue || tarih.Date <= IcraBitisTarihi.Value.Date;
+        }
+
         /// <inheritdoc />
         public DateTime? AvukatUcretiOdemeTarihi { get; set; }
 
@@ -163,6 +292,27 @@
         /// <inheritdoc />
         public float? DigerGiderToplami { get; set; }
 
+        /// <summary>
+        /// Sums AvukatUcreti, OdemeEmriGideri and DigerGiderToplami as a decimal amount, treating a
+        /// null cost as zero. Each cost is widened through double and rounded to two decimals first,
+        /// so a stored 123456.78125 counts as 123456.78. A cost that is NaN, infinite or beyond the
+        /// decimal range throws an OverflowException.
+        /// </summary>
+        public decimal GetIcraToplamGideri()
+        {
+            return ParaTutari(AvukatUcreti) + ParaTutari(OdemeEmriGideri) + ParaTutari(DigerGiderToplami);
+        }
+
+        private static decimal ParaTutari(float? deger)
+        {
+            if (!deger.HasValue)
+            {
+                return 0m;
+            }
+
+            return Math.Round((decimal)(double)deger.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <inheritdoc />
         public long? KayitTuruId { get; set; }
 
@@ -184,5 +334,18 @@
         /// <inheritdoc />
 
         public string? MersisNo { get; set; }
+
+        private static bool RakamlardanOlusuyor(string deger)
+        {
+            foreach (var karakter in deger)
+            {
+                if (karakter < '0' || karakter > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
